The heartbeat interval is meant to be tunable at runtime through `Service:HeartbeatSeconds`, but a wait that has already started ignores a new value. Going from 3600 to 10 can take an hour to show, and turning the heartbeat off or on again leaves no trace in the log, so silence could equally mean a hung service. A changed value should take effect as soon as configuration reloads, with time already waited counted toward it. Unrelated reloads must not postpone heartbeats, very long intervals should simply wait, and the log should record each change of interval.

The loop in `ExecuteAsync` reads the interval once, hands it to a single `Task.Delay`, and reads it again only after that delay ends. The second read does one job: it suppresses the heartbeat if the value has become 0 or lower in the meantime. The comment beside it admits the rest, saying that a wait already running is not shortened by a new value. So the promise that the interval can be tuned without a restart holds only from the next cycle onward.

With the default of 60 seconds that hardly matters. It matters when somebody has chosen a long interval to keep the log quiet and then wants closer attention during an incident. Suppose the setting is 3600 and is changed to 10 after 1800 seconds. Under the present code the delay runs its remaining 1800 seconds, one heartbeat is logged, and only then does the 10 second rhythm begin. That is the moment when waiting half an hour is least welcome.

The second gap is that the change is invisible. When the value becomes 0 the heartbeat just stops, and nothing in the loop says so. Someone reading the log sees the last heartbeat followed by silence, which is also what a hung process looks like. Since the heartbeat exists to make silence meaningful, a deliberate switch-off should leave a receipt, and so should switching it back on or choosing another interval.

The wake-up should come from the configuration itself. `IConfiguration` offers `GetReloadToken`, and `ChangeToken.OnChange` renews the registration each time a token fires, which a single registered callback would not do. The callback only releases a semaphore, and the waiting loop does all the reading and logging. That keeps work off whichever thread performs the reload and leaves the interval state with one owner. The registration lives in a `using` inside `ExecuteAsync`, so it ends with the loop.

A semaphore with a maximum count of one suits this because its `WaitAsync` takes both a timeout and a cancellation token, so I need no `Task.WhenAny` over a delay that would have to be cleaned up. One pending signal is also enough: however many reloads arrive together, the loop has to re-read just once. The price is that releasing a full semaphore throws `SemaphoreFullException`, and I have to catch it so that it cannot reach the code that triggered the reload.

The simpler alternative is to poll every few seconds and forget the reload token. It would work, but it wakes the process all the time for a setting that rarely changes. Relying on the token alone is wrong too. A value assigned through the configuration indexer does not raise a reload, and the present code does pick such a value up at its next read. So I keep a slow recheck as a fallback. The present disabled state already wakes every 60 seconds, and I apply the same pace to every configured wait by capping each step at `RecheckInterval`.

The fallback also covers ordering. The placeholder provider probably derives its values from other sources, and whether its own view is already fresh when the root token fires still has to be checked. If it lags and raises no further signal, the loop reads the old value once and sees the right one at the next recheck, at most a minute later.

The trap in waking on reload is restarting the wait each time. If some unrelated setting reloads every 30 seconds and the interval is 60, a restarted wait never finishes and the heartbeat dies out. So `WaitUntilHeartbeatDueAsync` starts one stopwatch per cycle and measures each fresh interval against it. In the first example, the change from 3600 to 10 after 1800 seconds makes the heartbeat due at once, and the next follows 10 seconds later. A change from 60 to 300 after 30 seconds leaves 270 seconds, where the present code would still log at 60.

Re-enabling needs separate treatment. If the setting has been 0 for an hour and becomes 60, counting the disabled hour would produce an immediate heartbeat. At present the first one comes a full interval after the loop notices the new value, and I want to keep that. The stopwatch is therefore restarted when the previous interval was zero. Today the noticing alone may take up to 60 seconds, whereas with the reload signal it happens straight away.

To tell "not read yet" from "disabled", I make the read method return `TimeSpan.Zero` for disabled and keep the last applied value in a nullable field. The first read is adopted silently, so an ordinary start produces no receipt about a change that never happened. Parsing rules stay as they are: a missing or non-numeric value gives 60 seconds, "2" is raised to 5, and "0" or "-5" disables. Because effective values are compared, going from "2" to "3" is no change and logs nothing.

The interval override is a different case. It does not depend on configuration, so there is nothing to react to, and I leave it as one plain `Task.Delay` and skip the reload registration. That also preserves what special values do today: an infinite timespan waits forever, while arithmetic on its value of minus one millisecond would have made it due immediately. The constructor signature needs no change, so the extension code that creates the service keeps compiling as it is.

Capping the steps has one further visible effect. A setting such as 5000000 seconds exceeds what `Task.Delay` accepts, so today the call throws and the heartbeat never gets as far as its wait. With steps of at most 60 seconds the same value is an ordinary long wait. Cancellation is unaffected, because each step takes the stopping token and throws `OperationCanceledException`, which the existing filter catches.

If reading configuration or writing a receipt throws, the exception still leaves through the `try` in the loop, and the next cycle starts a fresh stopwatch. I store the new interval before logging it, so a failing logger cannot cause the same receipt again and again. The new receipts carry their own `EventType`, `heartbeat-interval`, so anything that filters on `heartbeat` does not count them as beats. The heartbeat message and its properties stay the same.

A test should build a configuration root from an in-memory source with the value 3600, start the service, set "0" and call `Reload`, then expect the disabled receipt promptly and no heartbeat. A second should go from 3600 to 5 and expect a heartbeat about five seconds after the cycle began. A third should reload repeatedly without touching the setting, at an interval of 5, and check that heartbeats still arrive and no interval receipt appears. The override path deserves one check that reloads leave its rhythm alone.

@@ -7,12 +7,14 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Hosting.WindowsServices;
+using Microsoft.Extensions.Primitives;
 using Serilog;
 
 namespace WELSAVAN.Core.ServiceDefaults.Hosting;
 
 /// <summary>
-/// Startup and shutdown receipts plus an optional heartbeat.
+/// Startup and shutdown receipts plus an optional heartbeat whose interval follows configuration
+/// reloads while the service runs.
 /// </summary>
 internal sealed class WelsavanLifecycleService : BackgroundService
 {
@@ -20,10 +22,11 @@
     public const int MinHeartbeatSeconds = 5;
 
     /// <summary>
-    /// While the heartbeat is disabled through configuration, the loop wakes at this pace to see
-    /// whether it has been turned back on.
-    /// </summary>
-    private static readonly TimeSpan DisabledRecheckInterval = TimeSpan.FromSeconds(DefaultHeartbeatSeconds);
+    /// Longest single step of a configured wait. A configuration reload ends a step early; this pace
+    /// is the fallback for sources that change without announcing it, and it applies while the
+    /// heartbeat is disabled as well.
+    /// </summary>
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(DefaultHeartbeatSeconds);
 
     private readonly WelsavanServiceInfo _info;
     private readonly IConfiguration _config;
@@ -31,6 +34,18 @@
     private readonly bool _enableHeartbeat;
     private readonly TimeSpan? _intervalOverride;
     private readonly PlaceholderConfigurationProvider? _placeholders;
+
+    /// <summary>
+    /// Released on each configuration reload. One pending signal is enough, because the loop reads
+    /// the current value whenever it wakes.
+    /// </summary>
+    private readonly SemaphoreSlim _reloadSignal = new(0, 1);
+
+    /// <summary>
+    /// The configured interval the loop last applied: null before the first read, zero while the
+    /// heartbeat is disabled. Only the heartbeat loop touches it.
+    /// </summary>
+    private TimeSpan? _activeInterval;
 
     public WelsavanLifecycleService(
         WelsavanServiceInfo info,
@@ -97,36 +112,29 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // The interval is re-read from configuration on each cycle, so it can be tuned (or disabled with 0) without a
-        // service restart: when disabled the loop idles and re-checks, when enabled each cycle waits the freshly-read
-        // seconds.
+        // The interval is re-read from configuration on each reload and at least every RecheckInterval, so it can be
+        // tuned (or disabled with 0) without a service restart, even in the middle of a wait: when disabled the loop
+        // idles and re-checks, when enabled the time already waited counts toward the freshly-read seconds.
         if (!_enableHeartbeat)
         {
             // Completing ExecuteAsync at once leaves the startup and shutdown receipts in place.
             return;
         }
 
+        // OnChange registers again after every reload. A fixed interval never looks at configuration,
+        // so it needs no registration.
+        using var reloads = _intervalOverride is null
+            ? ChangeToken.OnChange(_config.GetReloadToken, SignalReload)
+            : null;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
-                var interval = ReadInterval();
-                // The delay comes first, so the first heartbeat is logged one interval after
+                // The wait comes first, so the first heartbeat is logged one interval after
                 // startup, not at startup.
-                await Task.Delay(interval ?? DisabledRecheckInterval, stoppingToken);
-                // Re-reading after the wait lets a switch to 0 during the delay suppress this
-                // heartbeat. A wait already running is not shortened by a new value.
-                if (interval is not null && ReadInterval() is not null)
-                {
-                    using var process = Process.GetCurrentProcess();
-                    // Integer division truncates, so a working set of 157,286,400 bytes logs as
-                    // 150.
-                    _logger.ForContext("EventType", "heartbeat")
-                           .ForContext("WorkingSetMb", process.WorkingSet64 / (1024 * 1024))
-                           .Information(
-                        "Heartbeat {ServiceName:l} v{Version:l} uptime {UptimeSeconds}s",
-                        _info.ServiceName, _info.Version, UptimeSeconds());
-                }
+                await WaitUntilHeartbeatDueAsync(stoppingToken);
+                LogHeartbeat();
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -156,19 +164,72 @@
         }
     }
 
-    private TimeSpan? ReadInterval()
-    {
-        if (_intervalOverride is { } interval)
-        {
-            return interval;
-        }
-
+    /// <summary>
+    /// Completes when the next heartbeat is due, counted from the call. Time already waited counts
+    /// toward whatever interval is current: going from 3600 to 10 after half an hour makes the
+    /// heartbeat due at once, going from 60 to 300 after 30 seconds leaves 270 seconds.
+    /// </summary>
+    private async Task WaitUntilHeartbeatDueAsync(CancellationToken stoppingToken)
+    {
+        if (_intervalOverride is { } fixedInterval)
+        {
+            await Task.Delay(fixedInterval, stoppingToken);
+            return;
+        }
+
+        // One stopwatch for the whole wait: restarting it on every reload would let frequent,
+        // unrelated reloads postpone the heartbeat forever.
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var interval = ReadConfiguredInterval();
+            var previous = _activeInterval;
+            if (interval != previous)
+            {
+                // Stored before it is logged, so a failing logger cannot repeat the receipt.
+                _activeInterval = interval;
+                if (previous == TimeSpan.Zero)
+                {
+                    // Time spent disabled does not count; the first heartbeat comes one full
+                    // interval after the switch back on.
+                    waited.Restart();
+                }
+
+                // The first read only establishes the interval and is not a change.
+                if (previous is { } replaced)
+                {
+                    LogIntervalChange(replaced, interval);
+                }
+            }
+
+            var step = RecheckInterval;
+            if (interval > TimeSpan.Zero)
+            {
+                var remaining = interval - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                if (remaining < step)
+                {
+                    step = remaining;
+                }
+            }
+
+            // Ends on a reload or after the step; either way the interval is read again.
+            await _reloadSignal.WaitAsync(step, stoppingToken);
+        }
+    }
+
+    private TimeSpan ReadConfiguredInterval()
+    {
         // Missing or non-numeric values use 60 seconds, so "abc" gives 60s. "2" is raised to 5s,
-        // and "0" or "-5" disable the heartbeat by returning null.
+        // and "0" or "-5" disable the heartbeat by returning zero.
         var seconds = int.TryParse(_config["Service:HeartbeatSeconds"], out var parsed)
             ? parsed
             : DefaultHeartbeatSeconds;
-        return seconds > 0 ? TimeSpan.FromSeconds(Math.Max(seconds, MinHeartbeatSeconds)) : null;
+        return seconds > 0 ? TimeSpan.FromSeconds(Math.Max(seconds, MinHeartbeatSeconds)) : TimeSpan.Zero;
     }
 
     internal static string ServiceAccount()
@@ -198,6 +259,55 @@
     /// Truncates toward zero, so 59.9 seconds of uptime reports 59.
     /// </summary>
     private long UptimeSeconds() => (long)(DateTimeOffset.UtcNow - _info.StartedAtUtc).TotalSeconds;
+
+    private void SignalReload()
+    {
+        try
+        {
+            _reloadSignal.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // a signal is already pending; the loop will read the newest value anyway
+        }
+    }
+
+    private void LogHeartbeat()
+    {
+        using var process = Process.GetCurrentProcess();
+        // Integer division truncates, so a working set of 157,286,400 bytes logs as 150.
+        _logger.ForContext("EventType", "heartbeat")
+               .ForContext("WorkingSetMb", process.WorkingSet64 / (1024 * 1024))
+               .Information(
+                "Heartbeat {ServiceName:l} v{Version:l} uptime {UptimeSeconds}s",
+                _info.ServiceName, _info.Version, UptimeSeconds());
+    }
+
+    /// <summary>
+    /// Receipt for a changed interval, so that missing heartbeats can be told apart from a hung service.
+    /// </summary>
+    private void LogIntervalChange(TimeSpan previous, TimeSpan current)
+    {
+        var log = _logger.ForContext("EventType", "heartbeat-interval");
+        if (current == TimeSpan.Zero)
+        {
+            log.Information(
+                "Heartbeat disabled: {ServiceName:l}, previously every {PreviousSeconds}s",
+                _info.ServiceName, (long)previous.TotalSeconds);
+        }
+        else if (previous == TimeSpan.Zero)
+        {
+            log.Information(
+                "Heartbeat enabled: {ServiceName:l}, every {IntervalSeconds}s",
+                _info.ServiceName, (long)current.TotalSeconds);
+        }
+        else
+        {
+            log.Information(
+                "Heartbeat interval changed: {ServiceName:l}, from {PreviousSeconds}s to {IntervalSeconds}s",
+                _info.ServiceName, (long)previous.TotalSeconds, (long)current.TotalSeconds);
+        }
+    }
 }
 
 /// <summary>Last-resort Windows service used to report a startup failure to the Service Control Manager before the
